When a thing is held in the level editor, its path nodes appear as identical small squares. Nothing shows which node comes first, which follows which, or which thing they belong to. Two paths with the same nodes in a different order look exactly alike, so a wrongly ordered path is easy to miss while editing. A held thing should show its path as a readable route: each node numbered from 1 in its stored order, with a visible trail from the thing through the nodes. Things that are not held should look as they do now, and saved levels must not change.

The held branch of Draw walks mArrayNodePositions and draws one square of NODE_SIZE at each node, all with the same colour and depth. The list index is used only to fetch the node. The order is therefore known at the moment of drawing and then thrown away, and that is the whole cause of the problem: the picture is a set of points, while the data is a sequence.

A concrete case shows it. Take a thing drawn at (16, 16) with nodes (48, 16), (48, 80) and (16, 80). Today the held view has three squares of size 4 at those positions. Swap the first two nodes and the same three squares come out in the same places. Whoever edits the level cannot tell the two lists apart on screen, although whatever follows the path probably behaves differently for each.

Two things are needed to make the order readable. Numbers state it without doubt, but on their own they force the eye to hunt from one to the next. A trail shows which nodes are neighbours, but on its own does not say which end is the start. Together they cover both, and since each leg runs between consecutive entries, the trail and the numbers cannot disagree.

I start the trail at the thing's own drawn position, not at the first node. That ties the path to its owner, which matters when there is just one node, because a single square has no neighbour to be joined to. The position is already at hand in Draw as drawX and drawY, and the nodes are drawn through the same sprite batch in the same method, so both ends of the first leg sit in one coordinate space.

For the trail I use small squares spaced along each leg. The only shape call this code already makes is OeDrawTool.DrawRectangle, and I do not want to lean on a line-drawing call I would first have to go and check for. Rotating a long thin rectangle is tempting, since there is an argument that looks like a rotation, but I would be guessing at its unit and pivot. Dots need neither, and being smaller than the node markers they stay visually secondary.

The spacing is 8 pixels, walked by distance from the start of each leg. Dots fall at 8, 16, 24 and so on while the distance is strictly less than the leg's length. For the first leg in my example, from (16, 16) to (48, 16), the length is 32, so the dots sit at x 24, 32 and 40, and none lands on the node itself. The second leg is 64 long and gets seven dots, from y 24 to y 72. The third runs back from x 48 to x 16 and puts dots at 40, 32 and 24.

With the numbers, that example reads 1 at (48, 6), 2 at (48, 70) and 3 at (16, 70), each centred 10 pixels above its node. If the first two nodes are swapped, the 1 moves to (48, 70) and the first leg becomes a diagonal about 71.6 pixels long with eight dots, so the two lists no longer look alike. I count from 1 because the label is for a person reading a route, not for indexing the list.

The strict comparison also takes care of a degenerate leg. If a node sits exactly on the point before it, the length is 0, the loop body never runs and there is no division by zero. The node still gets its marker and its number. Two nodes at the same spot will have their numbers printed over each other; I accept that, because shifting labels around would make it less clear which node a number belongs to. A thing with no nodes draws nothing extra, just as the loop does nothing today.

Dot coordinates come out fractional on diagonal legs. I cast them to int before passing them on, which keeps the call valid whichever numeric type the rectangle helper takes, and a pixel of rounding does not matter for a guide. The node marker keeps its present call, with the same position, size, colour and depth, so what people already recognise stays where it is. Long legs cost one small rectangle per 8 pixels, which is acceptable because only held things pay for it.

Everything stays behind isHeld, and the signature of Draw does not move. The editor's thing part passes true for the selected instance, so it picks up the route without any change of its own. The drawing only reads the node list, so neither the nodes nor anything saved from them is altered. I considered a separate switch for showing the path, but the held view already shows nodes unconditionally, and a switch would leave the unreadable version in place for anyone who did not know about it.

Two comments need attention. The summary of Draw says a held instance shows its path nodes, which would undersell the result, so it should mention the numbers and the trail. The field mArrayNodePositions has no comment of its own, and since its order now has a visible meaning, it is worth saying there that the numbering and the trail follow it. I also want the dot size, spacing and label offset as named constants beside NODE_SIZE, so the look can be tuned in one place.

Drawing is awkward to pin down in an automated test without a recording sprite batch, so I would mainly check this in the editor. The cases worth looking at are no nodes, one node, the three-node example in both orders, two nodes on the same spot, and a path that doubles back on itself. I would also confirm that a thing which is not held shows no trail or numbers, and that the editor font is legible at the 10 pixel offset.

@@ -1,3 +1,4 @@
+using System;
 using AlreNo.Collections;
 using AlreNo.Globals;
 using AlreNo.Resources;
@@ -12,6 +13,15 @@
     public class OeThingInstance : OeEqual
     {
         private const int NODE_SIZE = 4;
+        /// <summary>
+        /// Pixels from a node up to the centre of its number.
+        /// </summary>
+        private const int NODE_LABEL_OFFSET = 10;
+        private const int PATH_DOT_SIZE = 2;
+        /// <summary>
+        /// Pixels between two dots of the trail that joins the nodes.
+        /// </summary>
+        private const float PATH_DOT_SPACING = 8f;
 
         public string mName;
         /// <summary>
@@ -20,6 +30,9 @@
         public int mId;
         public float mOffsetX;
         public float mOffsetY;
+        /// <summary>
+        /// In level pixels. Draw numbers and joins the nodes in the order of this list.
+        /// </summary>
         public OeList<OePoint> mArrayNodePositions;
         public OeList<OeStringPair> mArraySettingsData;
 
@@ -228,7 +241,8 @@
 
         /// <summary>
         /// Draws the thing's preview sheet at its position, or a red box with its name when the
-        /// thing has none. A held instance draws on top and shows its path nodes.
+        /// thing has none. A held instance draws on top and shows its path: the numbered nodes,
+        /// joined by a dotted trail that starts at the thing.
         /// </summary>
         public void Draw(OeSpriteBatch spriteBatch, OeColor color, float x, float y, bool isHeld)
         {
@@ -252,11 +266,44 @@
             }
             if (isHeld)
             {
-                for (int i = 0; i < mArrayNodePositions.Count; i++)
-                {
-                    OePoint node = mArrayNodePositions[i];
-                    OeDrawTool.DrawRectangle(spriteBatch, color, depth, node.x, node.y, NODE_SIZE, NODE_SIZE, 0f, true);
-                }
+                DrawPath(spriteBatch, color, depth, drawX, drawY);
+            }
+        }
+
+        /// <summary>
+        /// Draws every path node with its number, counting from 1, and a dotted trail from the
+        /// start position through the nodes in list order.
+        /// </summary>
+        private void DrawPath(OeSpriteBatch spriteBatch, OeColor color, float depth, float startX, float startY)
+        {
+            float fromX = startX;
+            float fromY = startY;
+            for (int i = 0; i < mArrayNodePositions.Count; i++)
+            {
+                OePoint node = mArrayNodePositions[i];
+                DrawDottedLine(spriteBatch, color, depth, fromX, fromY, node.x, node.y);
+                OeDrawTool.DrawRectangle(spriteBatch, color, depth, node.x, node.y, NODE_SIZE, NODE_SIZE, 0f, true);
+                spriteBatch.DrawString("editor", (i + 1).ToString(), color, depth, node.x, node.y - NODE_LABEL_OFFSET, OeAlign.CENTER, OeAlign.CENTER);
+                fromX = node.x;
+                fromY = node.y;
+            }
+        }
+
+        /// <summary>
+        /// Draws dots between two points and none on the points themselves. Draws nothing when
+        /// the points are no further apart than one dot spacing.
+        /// </summary>
+        private void DrawDottedLine(OeSpriteBatch spriteBatch, OeColor color, float depth, float fromX, float fromY, float toX, float toY)
+        {
+            float diffX = toX - fromX;
+            float diffY = toY - fromY;
+            float length = (float)Math.Sqrt(diffX * diffX + diffY * diffY);
+            for (float distance = PATH_DOT_SPACING; distance < length; distance += PATH_DOT_SPACING)
+            {
+                float ratio = distance / length;
+                int dotX = (int)(fromX + diffX * ratio);
+                int dotY = (int)(fromY + diffY * ratio);
+                OeDrawTool.DrawRectangle(spriteBatch, color, depth, dotX, dotY, PATH_DOT_SIZE, PATH_DOT_SIZE, 0f, true);
             }
         }
     }
